When code writes a delivery record's fields directly through the public `DM` field, or swaps in a different model, bound views keep showing the old values. There is no way to make them catch up. Assigning the new value through the matching property does not help either: each setter compares first, finds the model already holds that value, and raises nothing. The wrapper needs a supported way to tell bound views that every displayed field may have changed, so that edits made outside the properties stop leaving the screen stale. The comments should describe how this now works.

Every property in the wrapper reads and writes one field of the model held in the public field `DM`. Each setter raises `RaisePropertyChanged` only when the stored value differs from the incoming one. That works for edits made through the properties. It fails for the route the comment on `DM` itself admits: other code may write the model's fields straight through the field. Those writes raise nothing, and the comment says views stay stale "until some notification for that property is raised". Nothing in the class can raise such a notification on request.

The compare-before-write makes this worse than it looks. Take a wrapper whose model holds price 10.0, with a view bound to `Price`. Some code runs `vm.DM.price = 10.5`. The view still shows 10.0. The obvious way to nudge it, `vm.Price = 10.5`, reaches the setter, tests `DM.price != value`, gets false because the field already holds 10.5, and returns silently. The only way out today is to set a different value and then set the real one back, which flickers and is absurd. Replacing the whole record with `vm.DM = other` has the same effect on all twenty-three properties at once.

I want to give the class one public method, `Refresh`, that raises a notification for every bindable property in the order they are declared. Callers that write through `DM` or swap the model call it once afterwards. With the same example, `vm.DM.price = 10.5` followed by `vm.Refresh()` raises "Price" among the others, the binding re-reads the getter, and the view shows 10.5. Edits through the setters behave exactly as before, because no setter changes.

The class suggests two other ways, and I prefer neither. One is to raise a single notification with an empty or null name, which many views read as "everything changed". The base class comes from MicroMvvm, and its `RaisePropertyChanged` probably checks the name against the object's properties in debug builds, so an empty name may throw there. Even where it works, it depends on the view's convention rather than on the names the file already uses. The other is to turn `DM` into a property whose setter notifies on replacement. That changes a public field into a property, which other code may rely on for binary layout or `ref` use. It would also only cover swaps, not field-level writes, so the explicit method is needed either way. Explicit names, written exactly as each setter writes them, keep the method in line with the rest of the file.

Edge cases are few. `Refresh` does not read `DM` itself, so calling it while `DM` is null raises the notifications without throwing. A listener that then reads a getter hits the same NullReferenceException the constructor's comment already warns about, and I leave that alone, as the wrapper does everywhere else. Notifications go out even for fields that did not change. That costs twenty-three events and is harmless, since a re-read of an unchanged value shows the same thing. The list must stay in step with the properties. If a property is added later without a matching line, it will silently miss the refresh.

Both comments have to change with the method. The class header says assigning the current value raises nothing. That stays true, but the header should now point to `Refresh` for writes made some other way. It also says values live in "the model passed to the constructor". Because `DM` is a public field that can be replaced, "the wrapped model" is the accurate phrase. The comment on `DM` should stop saying views wait for "some notification" and name `Refresh`. It should also mention that replacing the model is covered, and explain why assigning the same value through a property does not help.

Nothing that uses the class changes. The collection that holds these wrappers, the code that constructs them from a model, and the selected-item property all keep working as before, because the constructor, the field and every property keep their signatures.

A test should subscribe to `PropertyChanged`, write `DM.price` directly, call `Refresh`, and check that "Price" is among the raised names. It should also check that exactly twenty-three names arrive and that each one resolves by reflection to a public property of the class, which catches a misspelled string. One more case should confirm that assigning `Price` its current value still raises nothing, so the new method does not disturb the setters' behaviour.

@@ -2,9 +2,11 @@
  * Wraps one DeliveryModel record so a view can bind to it. Each public property reads or writes
  * one field of the wrapped model, and when a setter actually changes a value it raises a
  * notification named after the property. The wrapper keeps no copy of its own, so every value
- * lives in the model passed to the constructor, and any other holder of that model sees the same
- * data. Setters compare before writing, so assigning the current value raises nothing. Nothing
- * here formats or derives a value, since each property maps onto exactly one model field.
+ * lives in the wrapped model, and any other holder of that model sees the same data. Setters
+ * compare before writing, so assigning the current value raises nothing. When the model's fields
+ * are written some other way, or the model is replaced, Refresh raises every notification so bound
+ * views catch up. Nothing here formats or derives a value, since each property maps onto exactly
+ * one model field.
  */
 using StockPC.Models;
 using MicroMvvm;
@@ -14,9 +16,11 @@
     public class DeliveryModelViewModel : ObservableObject
     {
         /// <summary>
-        /// The field is public, so other code may write the model's fields straight through it.
-        /// Such writes skip RaisePropertyChanged, and bound views keep showing the old values until
-        /// some notification for that property is raised.
+        /// The field is public, so other code may write the model's fields straight through it or
+        /// replace the model. Such writes skip RaisePropertyChanged, and bound views keep showing
+        /// the old values until Refresh is called. Assigning the new value through the matching
+        /// property does not help, because the setter finds the model already holds it and raises
+        /// nothing.
         /// </summary>
         public DeliveryModel DM;
         /// <summary>
@@ -417,5 +421,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises a notification for every property, for use after the model's fields have been
+        /// written directly through DM or DM has been replaced. The setters cannot do this, since
+        /// they stay silent when the model already holds the value.
+        /// </summary>
+        public void Refresh()
+        {
+            RaisePropertyChanged("CommissionFee");
+            RaisePropertyChanged("ContractId");
+            RaisePropertyChanged("ContractName");
+            RaisePropertyChanged("CreateTime");
+            RaisePropertyChanged("DealTime");
+            RaisePropertyChanged("Direction");
+            RaisePropertyChanged("FundAccount");
+            RaisePropertyChanged("HappenMoney");
+            RaisePropertyChanged("InfoMatchFee");
+            RaisePropertyChanged("InstitutionId");
+            RaisePropertyChanged("InstitutionName");
+            RaisePropertyChanged("LastMoney");
+            RaisePropertyChanged("NickName");
+            RaisePropertyChanged("Price");
+            RaisePropertyChanged("StampFee");
+            RaisePropertyChanged("StockBalance");
+            RaisePropertyChanged("TotalPrice");
+            RaisePropertyChanged("TradeCode");
+            RaisePropertyChanged("TradeId");
+            RaisePropertyChanged("TransferFee");
+            RaisePropertyChanged("UserId");
+            RaisePropertyChanged("UserName");
+            RaisePropertyChanged("Volume");
+        }
+
     }
 }
